A train cannot decide for itself when it should move. It only stores its speed (ticks between moves), its tick counter and its stopped flag, so every caller has to repeat the timer arithmetic itself: skip a stopped or halted train, bump the counter, compare it with the speed and reset it. It also has to remember to zero the counter when it halts a train or changes its speed. The train should own this timing, so each timer tick can simply ask a train whether it is due to move. Halting or re-speeding should restart its count. The existing properties must keep working unchanged.

Today the class is a bag of fields behind plain get/set properties. The fields that govern motion are `speed`, described as the number of timer ticks between moves with 0 meaning halted, `speedcntr`, the ticks counted since the last move, and `stopped`, set by a controller's STOP and cleared by its GO. Nothing in the class uses them together. The header comment says outright that Run moves the train, so the rule "count a tick, move when the count reaches the speed, start again" lives outside the class.

That spreads one small rule across the program. I know that Run sets `a.SpeedCntr = 0`, sets `b.Speed = 0` and clears `t.Stopped`, each on its own line. So halting a train and resetting its count are separate steps the caller must remember to pair. If one site zeroes the speed but forgets the counter, a stale count survives until the next speed is set, and the first interval after restarting comes out shorter than it should. The train itself is the natural owner of this rule, since every input it needs is a private field of the class.

I want three capabilities on the train. First, a single call that accounts for one timer tick and answers whether the train should move on that tick. Second, a call that halts the train and clears its count in one step. Third, a call that gives it a new speed and restarts the count when the speed really changes. Two read-only views help callers and tests: whether the train is moving at all, and how many ticks remain before its next move.

One alternative is to put the logic in the setters, so that assigning `Speed` resets `speedcntr`. I reject that. The properties are public and relied on: a test asserts `first.Speed` is 7, and Run assigns `Speed` and `SpeedCntr` directly, probably in a specific order. A setter that quietly changes another field would alter what `SpeedCntr` reads after an assignment, and that is a visible change to existing callers. New methods beside the untouched properties let Run move over when it likes, while every current line keeps compiling and keeps getting the same values.

To name the "0 means halted" convention, I introduce a private constant `HALTED` equal to 0 and point the `speed` field's comment at it. The default constructor also sets `speed = HALTED` explicitly, with a comment saying a new train waits for its controller to give it a speed. The value is the same 0 the field already defaulted to, so `new Train()` behaves exactly as before. The copy constructor needs no change because I add no new fields; all the new members work from `speed`, `speedcntr` and `stopped`, which it already copies.

The "is moving" view is true when the train is not stopped and its speed is above `HALTED`. The tick method returns false straight away when the train is not moving, and it leaves the counter alone in that case. That way a train paused with STOP resumes its interval where it left off when GO clears the flag, and STOP does not cost it ticks. When the train is moving, the method increments `speedcntr`. If the count is still below `speed` it returns false. Otherwise it sets the count back to 0 and returns true. I compare with "below" rather than "not equal" on purpose: if something lowers the speed under a count already in progress, the train moves on the next tick instead of counting up forever.

Take a speed of 3 with a counter of 0 and the train not stopped. Under the present lines nothing in the class reacts to a tick; the caller does all the work. Under the new lines the first tick leaves the counter at 1 and returns false, the second leaves it at 2 and returns false, and the third reaches 3, resets the counter to 0 and returns true. The train then moves every third tick. If `Stopped` is true with a counter of 2, any number of ticks return false and the counter stays at 2. After GO, one tick is enough to move it.

Ticks-to-next-move follows the same arithmetic. It returns 0 when the train is not moving. Otherwise it returns `speed - speedcntr`, floored at 1, because the earliest a moving train can move is on the next tick. For speed 3 and counter 0 it gives 3, matching the three ticks above. For speed 2 with a stale counter of 5 it gives 1, matching the tick method firing immediately.

Halting sets `speed` to `HALTED` and `speedcntr` to 0 together, which is the pairing callers currently have to do by hand. Changing speed treats a value at or below `HALTED` as a halt, so a zero or negative request leaves the train halted rather than holding a meaningless negative interval. If the requested value equals the current speed, it does nothing and the interval in progress continues. Otherwise it stores the new speed and zeroes the counter, so the first interval at the new speed is a full one.

`stopped` and `speed` remain two separate reasons not to move, and I keep them apart. Halting does not touch `stopped`, and changing speed does not clear it. STOP and GO belong to the controller, and mixing them into speed changes would alter what the existing `Stopped` property reports after those calls. The direction fields and `Clockwise` have nothing to do with timing and stay as they are.

The header comment currently says only that Run moves the train. I extend it to say that the train keeps its own move timing, naming the tick, halt and change-speed calls, while keeping the remark that Run moves it and that In_and_Outs walks copies of it. The `speed` field comment now refers to `HALTED` instead of a bare 0, and the two new properties each carry a short comment in the same style as the existing ones.

A test should pin down several things. With speed 3 and counter 0, three ticks must give false, false, true, and the counter must be 0 afterwards. With stopped set, ticks must return false and leave the counter as it was. Changing speed to a new value must zero the counter, and changing it to the same value must not. Changing speed to 0 or -1 must leave speed 0 and counter 0. Ticks-to-next-move must agree with the number of ticks it really takes before the tick method returns true. The existing assertions on `Speed`, `Stopped` and `Clockwise` must still pass untouched.

@@ -6,7 +6,9 @@
     {
         /* This class holds one train on the track: its id and colour, the square it stands on
          * (Tx, Ty), the sides it came from and goes to, and how it is driven (speed, stopped,
-         * direction). Run moves it, and In_and_Outs walks copies of it. */
+         * direction). The train keeps its own move timing: Tick counts one timer tick and says
+         * when the train is due to move, while Halt and ChangeSpeed alter how it is driven. Run
+         * moves it, and In_and_Outs walks copies of it. */
 
         #region Variables
         private int id;             // the train's id, which is also its controller's index in Run
@@ -15,7 +17,8 @@
         private int ty;             // the row of the square the train stands on
         private int coming_from;    // side the train enters its first square from (LEFT, TOP, RIGHT, BOTTOM)
         private int going_to;       // side the train leaves its first square by
-        private int speed;          // number of timer ticks between moves, 0 when the train is halted
+        private const int HALTED = 0; // the speed value of a train that does not move by itself
+        private int speed;          // number of timer ticks between moves, HALTED when the train is halted
         private int speedcntr;      // ticks counted since the last move
         private bool stopped;       // set by a controller's STOP, cleared by its GO
         private bool clockwise;     // true to leave each piece by its Out side, false by its In side
@@ -25,6 +28,7 @@
         public Train() // default constructor
         {
             clockwise = true; // the controller's Clockwise radio starts checked
+            speed = HALTED;   // a new train waits until its controller gives it a speed
         }
 
         public Train(Train t) // Copy constructor
@@ -91,6 +95,21 @@
             set { speedcntr = value; }
         }
 
+        public bool IsMoving // true when the train will move on coming ticks
+        {
+            get { return !stopped && speed > HALTED; }
+        }
+
+        public int TicksToNextMove // ticks left before the next move, 0 when the train is not moving
+        {
+            get
+            {
+                if (!IsMoving) return 0;
+                int left = speed - speedcntr;
+                return left > 0 ? left : 1; // a moving train moves on the next tick at the earliest
+            }
+        }
+
         public bool Stopped
         {
             get { return stopped; }
@@ -103,5 +122,34 @@
             set { clockwise = value; }
         }
         #endregion
+
+        #region Movement
+        public bool Tick() // counts one timer tick, true when the train is due to move on it
+        {
+            if (!IsMoving) return false; // a stopped or halted train keeps its count
+            speedcntr++;
+            if (speedcntr < speed) return false;
+            speedcntr = 0; // the next move waits a full speed's worth of ticks
+            return true;
+        }
+
+        public void Halt() // takes the train's speed away and restarts its count
+        {
+            speed = HALTED;
+            speedcntr = 0;
+        }
+
+        public void ChangeSpeed(int ticks) // gives the train a new number of ticks between moves
+        {
+            if (ticks <= HALTED) // no speed, or a negative one, halts the train
+            {
+                Halt();
+                return;
+            }
+            if (ticks == speed) return; // same speed, the count in progress goes on
+            speed = ticks;
+            speedcntr = 0;
+        }
+        #endregion
     }
 }
